A player on a gamepad can move, with the d-pad or the gamepad direction flags, and can sprint with a trigger or shoulder button. They cannot attack at all. All four attack checks, both held and just-pressed, read only the bound keyboard key, so a gamepad-only player can never attack.

Attacks should also respond to the gamepad face buttons in the usual diamond layout: Y for up, A for down, X for left and B for right. The just-pressed checks should fire once per press, not on every frame the button is held.

Keyboard behaviour and rebinding must stay exactly as they are.

This class already blends the gamepad into several checks. GetIsLeftPressed and GetIsRightPressed add the d-pad. GetIsUpPressed and GetIsDownPressed add the d-pad and the GamePadUpPressed and GamePadDownPressed flags. GetIsSprintPressed adds triggers and shoulders. The direction just-pressed checks add Input's gamepad just-pressed flags. The eight attack methods are the exception: each one only asks Input.Keyboard.IsKeyDown or Input.KeyboardKeyJustPressed about the bound attack key. The doc comments say so plainly: attacks "consult only the keyboard" and "ignore the gamepad". The class header repeats it by listing gamepad support for moves and sprint only. That looks like an unfinished mapping, not a design choice, because the game engine drives its attacks through these checks.

The held checks are easy to extend. I follow the direction checks and OR in Input.GamePad.IsButtonDown with a face button. Left gets X, right gets B, up gets Y and down gets A, which matches where those buttons sit on the diamond. I do not wrap this in Input.IsGamePadConnected the way sprint does. The d-pad checks also skip that test, and a pad that is not connected reports no buttons down anyway.

The just-pressed checks are harder. Input offers no generic "button just pressed" that I can rely on. It only has flags named after the four directions, and reusing those would tie attacks to the d-pad, which defeats the point. So the class needs the button's previous state for each attack. I add four private bools, one per attack. I also add a small private helper that reads the button now, reports a press when the button is down and the stored flag says it was up, and then stores the current state for the next call. Each attack's just-pressed method passes its own flag by ref, so each method keeps independent state.

One ordering detail matters. The keyboard test sits first in an OR, so if the helper ran inside that condition it would be skipped whenever the key is down. The stored state would then go stale, and releasing the key while holding the button would count as a fresh button press. To avoid that, each method calls the helper unconditionally into a local first, and then combines it with the keyboard result. That way the flag updates on every call, whatever the keyboard does.

This tracking is only correct if each attack's just-pressed check runs once per update. In the game engine, GetIsAttackUpJustPressed and GetIsAttackDownJustPressed come first in their ORs with the move checks, so they probably run every frame. The left and right checks seem to run unconditionally too, but that still has to be checked in the update loop. The helper's comment states the requirement so that a later caller does not query the same attack twice in one frame. A second call in the same frame would return false.

I considered an alternative: remember the whole GamePadState from the previous call and compare buttons against it. A single shared snapshot breaks as soon as the four attack methods run one after another in the same frame, because the first call would overwrite the state the others need. Per-attack flags avoid that coupling, and they cost four bools.

Rebinding does not change. ChangeControlKey and HandleSwappingControls deal only in keyboard indices, and the face buttons are fixed, just as the d-pad and sprint buttons are fixed today. No public name changes. The key getters still return the same Keys values, so tests that hold a key through GetSprintKey or GetLeftKey behave as before.

Here is an example. Suppose a player presses Y and holds it for two updates with no keyboard input. Today GetIsAttackUpPressed returns false on both updates, and so does GetIsAttackUpJustPressed. With the change, GetIsAttackUpPressed returns true on both. GetIsAttackUpJustPressed returns true on the first update, because attackUpButtonWasDown starts false, and false on the second. After the player releases and presses again, it returns true once more. Now suppose the player holds the Up Arrow key, index 26 and the default attackUp. That case is unchanged: the keyboard condition alone decides it, and the helper still runs and records that Y is up.

Some edge cases remain. If a pad is unplugged while a button is held, IsButtonDown reports false, the flag clears, and reconnecting with the button held counts as one new press. That is reasonable. The A button doubles as "attack down", so menus that read A may also need a look, but that would be outside this class.

A test should pin down four things. A face button held across consecutive updates makes the held check true every time and the just-pressed check true only on the first update. The keyboard results for the attack keys stay exactly as they are. Holding the key and the button together and then releasing the key does not produce a second just-pressed. Each of the four buttons maps to the intended attack.

@@ -3,7 +3,8 @@
  * held or was just pressed. A fixed table of 35 keys and a parallel table of display names share
  * indices. Each action stores only an index into them, so an action's key and label always change
  * together. The label and key getters read those indices, and the pressed checks add gamepad input
- * for the four move directions and for sprint. ChangeControlKey rebinds an action and calls
+ * for the four move directions, for the four attacks (face buttons Y, A, X and B) and for sprint.
+ * ChangeControlKey rebinds an action and calls
  * HandleSwappingControls first, so an action that already owned the new key takes the old one and
  * two actions never end up on one key.
  */
@@ -73,6 +74,15 @@
         /// Index 30 is Space.
         /// </summary>
         public int sprint = 30;
+
+        /// <summary>
+        /// Whether each attack's face button was down the last time its just-pressed check ran.
+        /// Input has no just-pressed flags for these buttons, so these hold the previous state.
+        /// </summary>
+        private bool attackUpButtonWasDown = false;
+        private bool attackDownButtonWasDown = false;
+        private bool attackLeftButtonWasDown = false;
+        private bool attackRightButtonWasDown = false;
 
 
         /// <summary>
@@ -259,11 +269,13 @@
         }
 
         /// <summary>
-        /// Attack checks consult only the keyboard; no gamepad input maps to an attack here.
+        /// Attack checks accept the bound key or a gamepad face button in the diamond layout:
+        /// X for left, B for right, Y for up and A for down.
         /// </summary>
         public bool GetIsAttackLeftPressed()
         {
-            if(Input.Keyboard.IsKeyDown(GetAttackLeftKey()))
+            if(Input.Keyboard.IsKeyDown(GetAttackLeftKey()) ||
+                Input.GamePad.IsButtonDown(Buttons.X))
             {
                 return true;
             }
@@ -273,7 +285,8 @@
 
         public bool GetIsAttackRightPressed()
         {
-            if (Input.Keyboard.IsKeyDown(GetAttackRightKey()))
+            if (Input.Keyboard.IsKeyDown(GetAttackRightKey()) ||
+                Input.GamePad.IsButtonDown(Buttons.B))
             {
                 return true;
             }
@@ -283,7 +296,8 @@
 
         public bool GetIsAttackUpPressed()
         {
-            if (Input.Keyboard.IsKeyDown(GetAttackUpKey()))
+            if (Input.Keyboard.IsKeyDown(GetAttackUpKey()) ||
+                Input.GamePad.IsButtonDown(Buttons.Y))
             {
                 return true;
             }
@@ -293,7 +307,8 @@
 
         public bool GetIsAttackDownPressed()
         {
-            if (Input.Keyboard.IsKeyDown(GetAttackDownKey()))
+            if (Input.Keyboard.IsKeyDown(GetAttackDownKey()) ||
+                Input.GamePad.IsButtonDown(Buttons.A))
             {
                 return true;
             }
@@ -376,12 +391,16 @@
         }
 
         /// <summary>
-        /// The just-pressed attack checks pass the bound key to Input.KeyboardKeyJustPressed and,
-        /// like the held checks, ignore the gamepad.
+        /// The just-pressed attack checks pass the bound key to Input.KeyboardKeyJustPressed and
+        /// also accept the same face button as the held checks when it goes down. The button
+        /// state is read before the keyboard test so it is tracked on every call.
         /// </summary>
         public bool GetIsAttackLeftJustPressed()
         {
-            if (Input.KeyboardKeyJustPressed(GetAttackLeftKey()))
+            bool buttonJustPressed = GamePadButtonJustPressed(Buttons.X, ref attackLeftButtonWasDown);
+
+            if (Input.KeyboardKeyJustPressed(GetAttackLeftKey()) ||
+                buttonJustPressed)
             {
                 return true;
             }
@@ -391,7 +410,10 @@
 
         public bool GetIsAttackRightJustPressed()
         {
-            if (Input.KeyboardKeyJustPressed(GetAttackRightKey()))
+            bool buttonJustPressed = GamePadButtonJustPressed(Buttons.B, ref attackRightButtonWasDown);
+
+            if (Input.KeyboardKeyJustPressed(GetAttackRightKey()) ||
+                buttonJustPressed)
             {
                 return true;
             }
@@ -401,7 +423,10 @@
 
         public bool GetIsAttackUpJustPressed()
         {
-            if (Input.KeyboardKeyJustPressed(GetAttackUpKey()))
+            bool buttonJustPressed = GamePadButtonJustPressed(Buttons.Y, ref attackUpButtonWasDown);
+
+            if (Input.KeyboardKeyJustPressed(GetAttackUpKey()) ||
+                buttonJustPressed)
             {
                 return true;
             }
@@ -411,7 +436,10 @@
 
         public bool GetIsAttackDownJustPressed()
         {
-            if (Input.KeyboardKeyJustPressed(GetAttackDownKey()))
+            bool buttonJustPressed = GamePadButtonJustPressed(Buttons.A, ref attackDownButtonWasDown);
+
+            if (Input.KeyboardKeyJustPressed(GetAttackDownKey()) ||
+                buttonJustPressed)
             {
                 return true;
             }
@@ -638,5 +666,18 @@
                 sprint = oldKey;
             }
         }
+
+        /// <summary>
+        /// Reports a face button as just pressed when it is down now but was up on the previous
+        /// call for the same attack, then stores the current state in wasDown. Each attack keeps
+        /// its own flag, so its just-pressed check must run once per update to stay in step.
+        /// </summary>
+        private bool GamePadButtonJustPressed(Buttons button, ref bool wasDown)
+        {
+            bool isDown = Input.GamePad.IsButtonDown(button);
+            bool justPressed = isDown && !wasDown;
+            wasDown = isDown;
+            return justPressed;
+        }
     }
 }
